The gear shop camera breaks on large moves. Distance, height and heading are signed halfwords, so a move can span up to 65535 units. The 16.16 arithmetic that plans and plays a move is kept in 32-bit ints, and it wraps for any range of 32768 or more. When that happens, planning can spin forever: the travel wraps around and never reaches its goal. A part can also be sent backwards, or never stop moving. The camera should reach every goal the tables can name, keeping the same pacing for the small moves that work today.

The camera eases three parts from one goal to the next. Distance is 0, height is 1 and heading is 2. For each part it keeps the travel so far in `_acc` as a 16.16 value and the per-sub-step increment in `_step`. `_down` records the direction, so `_acc` only grows. `At` turns that back into a position: it adds or subtracts `Whole(_acc[part])` from `_from[part]`. `Short` says whether the goal is still ahead. `Plan` runs a simulation of distance and height to count frames, then spreads the heading over that count. `Step` plays the move one frame at a time.

Every goal comes from `program.Half` or from the start constants, so each endpoint is a signed halfword. A range can therefore be as large as 65535. In 16.16 that travel is 0xFFFF0000, plus whatever a frame overshoots by. An int holds travel only up to just under 32768 whole units. `_step` and `_acc` are both `int[]`, so any range of 32768 or more wraps.

Take height moving from 0 to -32768 while distance stays at 1024. Then d0 is 0 and d1 is 32768. The else branch gives `_step[0]` = 0 and `_step[1]` = 0x10000. Distance's pass breaks at once, because 1024 is not short of 1024. Height's pass adds 0x100000 per simulated frame. After 2047 frames `_acc[1]` is 0x7FF00000, Whole gives 32752, and At gives -32752, which is still short. The next frame wraps `_acc[1]` to int.MinValue. `Whole` then gives -32768, so At jumps to +32768. From there `_acc` cycles through every multiple of 0x100000 modulo 2^32. Whole can never reach 32768, so the `while (true)` loop never breaks and `Turn` hangs. `Back()` from that goal hangs the same way, with `_down` false and the position stuck below 0.

A second fault sits in the proportional step. The code writes `(int)((long)(d1 << Steps) / d0)`. The cast to long is applied after the shift, which was already done in int, so the widening does nothing. Take distance from 1024 to -32768 (d0 = 33792) while height goes from -32768 to 32767 (d1 = 65535). Now `33792 << 16` wraps to -2080374784. Divided by 65535 that gives a step of -31744, so distance is sent away from its goal. Widening first gives 2214592512 / 65535 = 33792, the intended proportion.

The heading step has the same problem: `(Math.Abs(dh) << Steps) / frame`. When both other ranges are zero, frame is forced to 1, and the heading is meant to land in one frame. From -1024 to 32767, dh is 33791. The shift wraps negative, so `At(2)` moves downward, `Short` keeps answering true, and the heading bit stays set. With 64-bit arithmetic the step is 2214526976. One frame lands exactly on 32767, `Short` is false, and the bit clears.

One option is to fix only the misplaced casts. That is not enough. The proportional steps for distance and height never exceed 0x10000, so they would fit an int once the cast is right. But `_acc` still has to reach travel up to 0xFFFF0000, and the heading step itself can be that large when frame is 1. The accumulator and the heading step genuinely need more than 32 bits. I will make `_step` and `_acc` `long[]` and have `Whole` take a long. Both arrays are private, so nothing outside the class notices.

`Whole` still returns an int. Its result is at most the range plus one frame's overshoot, well under int range. The cast back is safe, and `At` keeps working in ints against `_from` and `_to`, which are unchanged. The rounding toward zero for negative values is kept as it is, with `0xFFFF` now added in long. `_acc` never goes negative, though, so that branch only matters for `Whole`'s contract.

In `Plan`, the two proportional steps become `((long)d1 << Steps) / d0` and `((long)d0 << Steps) / d1`. The `(int)` casts on them go, since the array is now long. The `d0 == 0` guard stays. The heading step becomes `((long)Math.Abs(dh) << Steps) / frame`. The accumulation lines in `Plan`'s simulation and in `Step` need no new expressions, because `+=` on long arrays just works. I will still adjust their comments so they say why the loops now end.

For ranges under 32768, nothing changes numerically. Every intermediate value already fit in an int, and the same integer division on longs gives the same quotient. The documented example stays true: distance 1024→512 with height 0→128 gives a height step of 0x4000 and 31 frames, and the heading covers 1024 units at about 33 a frame. So the pacing of every move that works today is preserved exactly.

One behaviour I am deliberately leaving alone is `frame = Math.Max(frame, n & 0xFF)`. In the height example the simulation now ends with n = 2047, which masks to 255. The heading is then spread over 255 frames, while height takes 2048 frames to arrive in `Step`. That looks like a deliberate byte-sized counter, not an overflow of the kind this task is about. Changing it would alter pacing that current tables may rely on, so it stays.

Edge cases to consider: a zero range in every part still yields steps of 0 or 0x10000, and every pass breaks on the first frame. The heading still takes a single frame when frame is forced to 1. The maximal range of 65535 at frame 1 gives a step of 0xFFFF0000, which fits a long, and a single add lands exactly on the goal. Sixteen sub-steps of 0x10000 over a 65535-unit range reach about 0xFFFF0000 after 4096 frames, far below long's limit.

A test should pin down several things. `Turn` must return, and `Step` must settle, for a height goal of -32768 from 0. `Back()` must then return to 0. The distance step must point toward its goal when d0 is 33792 and d1 is 65535. A heading move of 33791 with no distance or height change must finish in exactly one `Step`, with `Moving` cleared. A regression case should also check that the 1024→512, 0→128 move still reports 31 frames and a height step of 0x4000.

@@ -88,10 +88,15 @@
     /// Parts are 0 distance, 1 height and 2 heading. _acc is the travel so far in 16.16. _down
     /// holds the direction, so _acc only ever grows.
     /// </summary>
+    /// <remarks>
+    /// Every part is a signed halfword, so a range can reach 65535 units. In 16.16 that is
+    /// 0xFFFF0000 plus at most one frame's overshoot, beyond an int; _step and _acc are therefore
+    /// held in 64 bits, and the whole part read back from them always fits an int again.
+    /// </remarks>
     private readonly int[] _from = [StartDistance, StartHeight, StartHeading];
     private readonly int[] _to = [StartDistance, StartHeight, StartHeading];
-    private readonly int[] _step = new int[3];
-    private readonly int[] _acc = new int[3];
+    private readonly long[] _step = new long[3];
+    private readonly long[] _acc = new long[3];
     private readonly bool[] _down = new bool[3];
 
     /// <summary>Moves to entry (gear, main, option); the distance column is keyed by gear alone.</summary>
@@ -122,7 +127,8 @@
     }
 
     /// <summary>The whole part of a 16.16 value, rounded toward zero.</summary>
-    private static int Whole(int value) => (value < 0 ? value + 0xFFFF : value) >> Steps;
+    /// <remarks>The travel of any planned move is at most 65535 units plus one frame, so the result fits an int.</remarks>
+    private static int Whole(long value) => (int)((value < 0 ? value + 0xFFFF : value) >> Steps);
 
     /// <summary>Whether a part's value is still short of its goal in its direction.</summary>
     private bool Short(int part, int value) => _down[part] ? _to[part] < value : value < _to[part];
@@ -141,13 +147,16 @@
         // For example, distance 1024→512 with height 0→128: distance leads at 0x10000 a sub-step,
         // and height steps 128·65536/512 = 0x4000.
         d0 = Math.Abs(d0); d1 = Math.Abs(d1);
-        // The larger range steps by one whole unit, the other in proportion.
-        if (d0 >= d1) { _step[1] = d0 == 0 ? 0 : (int)((long)(d1 << Steps) / d0); _step[0] = 0x10000; }
-        else { _step[0] = (int)((long)(d0 << Steps) / d1); _step[1] = 0x10000; }
+        // The larger range steps by one whole unit, the other in proportion. The smaller range is
+        // widened before the shift: a range of 0x8000 or more shifted as an int would wrap negative
+        // and send its part away from its goal.
+        if (d0 >= d1) { _step[1] = d0 == 0 ? 0 : ((long)d1 << Steps) / d0; _step[0] = 0x10000; }
+        else { _step[0] = ((long)d0 << Steps) / d1; _step[1] = 0x10000; }
 
         int frame = 0;
         // Each pass simulates frames of 16 sub-steps and counts the frames that end still short.
-        // 512 units at 16 a frame gives 31.
+        // 512 units at 16 a frame gives 31. Every step is non-negative and _acc cannot wrap, so
+        // each pass reaches its goal and ends, even for a range of 32768 units or more.
         for (int i = 0; i < 2; i++)
         {
             int n = 0;
@@ -167,8 +176,9 @@
         if (frame == 0)
             frame = 1;
         // The heading covers its whole range in frame steps of one per frame. 1024 over 31 frames
-        // is about 33 units a frame.
-        _step[2] = (Math.Abs(dh) << Steps) / frame;
+        // is about 33 units a frame. The range is widened before the shift, since a heading move
+        // of 0x8000 or more over a single frame does not fit an int in 16.16.
+        _step[2] = ((long)Math.Abs(dh) << Steps) / frame;
         // The simulation advanced _acc, so it is cleared before the move is played.
         _acc[0] = _acc[1] = _acc[2] = 0;
     }
@@ -190,7 +200,7 @@
             if ((Moving & bit) == 0) continue;
             int v;
             // Distance and height take 16 sub-steps a frame, as in Plan, while the heading takes
-            // one.
+            // one. The travel is 64-bit, so no frame can wrap it back short of the goal.
             if (i < 2) for (int f = 0; f < Steps; f++) _acc[i] += _step[i];
             else _acc[i] += _step[i];
             v = At(i);
